When the service answers a driver or vehicle list request with its call-rate error, we wait a minute and then skip that company, so its tachograph files are missing from the run. Retry the same company a limited number of times before skipping it.

Both list loops handle a call-rate error in the same way. They request the list for one company, and when ParseServiceErrors sets isTimeError they sleep 60000 ms and then hit continue. The pause is the right reaction to the error, but continue moves on to the next company, so the refused request is never sent again. The company gets no entry in driverList or vehicleList, and its files are probably never requested in that run. The caller probably still advances its start date, which would turn a temporary refusal into a lasting gap.

I want the wait to be followed by the same request. The body already holds the right CompanyId, so sending it again is enough. I bound the retries with MaximumErrorsAllowed, which is 5, because an endless loop would let one persistently refused company block all the others. Only call-rate errors are retried. Any other error, such as a rejected login, would probably repeat, so it still leads straight to continue.

Take companies 10 and 20, where the first driver request for 10 gets the call-rate error and later requests succeed. Today the loop sleeps 60 seconds, goes on to 20, and driverList holds only 20. With the retry it sleeps 60 seconds, asks for 10 again, and driverList holds both. If 10 is refused every time, there are six requests with a 60 second pause after each, and then 10 is skipped. That makes up to 360 seconds for one company and one list, a cost I accept. The pause before the final continue stays, so the first request for 20 is not sent right after a refusal.

The result of the last attempt has to decide what happens next, so response, isTimeError and the error result are all reassigned on each retry. A retry that returns a different error ends the loop and skips the company without another pause. The comment on MaximumErrorsAllowed should mention the new use. Tests should pin down one refusal followed by success, refusal on all six requests, and a different error that causes no second request, for drivers and vehicles alike.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Spacing for tacho file calls is 1 second, for company list calls 60 seconds;
-        /// MaximumErrorsAllowed bounds the error count in GetFiles.
+        /// MaximumErrorsAllowed bounds the error count in GetFiles and the call-rate retries per
+        /// company in GetDriverList and GetVehicleList.
         /// </summary>
         private const int MinimumTimeBetweenCallsTachoFiles = 1, MaximumErrorsAllowed = 5, MinimumTimeBetweenCompanyRequestCalls = 60;
 
@@ -135,10 +136,18 @@
                 body.Request.CompanyId = item.CompanyId;
                 var response = _api.ServicesGoliaManagerRESTGetDriversPostWithHttpInfo(body);
                 bool isTimeError;
-                if (ParseServiceErrors(response.Data?.GetDriversResult?.LoginResult?.Errors, out isTimeError))
-                {
-                    // On a call-rate error the loop sleeps 60 seconds and moves on to the next
-                    // company without retrying this one, so its drivers are missing from this run.
+                bool hasErrors = ParseServiceErrors(response.Data?.GetDriversResult?.LoginResult?.Errors, out isTimeError);
+                // On a call-rate error the same company is requested again after 60 seconds.
+                for (int retry = 0; isTimeError && retry < MaximumErrorsAllowed; retry++)
+                {
+                    Thread.Sleep(60000);
+                    response = _api.ServicesGoliaManagerRESTGetDriversPostWithHttpInfo(body);
+                    hasErrors = ParseServiceErrors(response.Data?.GetDriversResult?.LoginResult?.Errors, out isTimeError);
+                }
+                if (hasErrors)
+                {
+                    // A company still refused after the last retry is skipped; the pause keeps the
+                    // next company's request from following the refusal at once.
                     if (isTimeError) Thread.Sleep(60000);
                     continue;
                 }
@@ -176,7 +185,14 @@
                 body.Request.CompanyId = item.CompanyId;
                 var response = _api.ServicesGoliaManagerRESTGetVehiclesPostWithHttpInfo(body);
                 bool isTimeError;
-                if (ParseServiceErrors(response.Data?.GetVehiclesResult?.LoginResult?.Errors, out isTimeError))
+                bool hasErrors = ParseServiceErrors(response.Data?.GetVehiclesResult?.LoginResult?.Errors, out isTimeError);
+                for (int retry = 0; isTimeError && retry < MaximumErrorsAllowed; retry++)
+                {
+                    Thread.Sleep(60000);
+                    response = _api.ServicesGoliaManagerRESTGetVehiclesPostWithHttpInfo(body);
+                    hasErrors = ParseServiceErrors(response.Data?.GetVehiclesResult?.LoginResult?.Errors, out isTimeError);
+                }
+                if (hasErrors)
                 {
                     if (isTimeError) Thread.Sleep(60000);
                     continue;
